The run customization screen still reacts to its tabs after it has been closed. Pressing the other tab then brings that tab's panel up with the screen gone, and closing twice hides the same panel twice. Panels should only appear or disappear while the screen is open, with the last chosen tab still remembered.

TryToSwitchToNewState checks only whether the requested tab differs from currentPanelState. It never asks whether the canvas is open, although closing already clears isOnRunCustomizationCanvas. The canvas leaves through a fade, so a tab button can probably still be pressed for a moment after closing. Such a press goes straight through to ShowCurrentPanel, and the new tab's show event goes out for a canvas that is already on its way out. OnHideRunCustomizationCanvas has a similar gap: it calls HideCurrentPanel on every call, open or not.

Take a canvas closed on Modifiers, followed by a press on Virtues. Under the present lines the Modifiers panel is hidden a second time, currentPanelState becomes Virtues, and the Virtues panel is shown with nothing left to hide it unless another close or a press on Modifiers arrives. Under the new lines currentPanelState becomes Virtues and no panel is touched. Two closes in a row from Modifiers hide that panel twice today; afterwards only the first close hides it.

I could ignore tab presses entirely while closed, but today such a press does change which tab is current, and some code may select a tab before opening the screen. Storing the choice without showing or hiding anything keeps that working. For closing, I keep the fade on every call and make only the panel hiding conditional. The main menu's platform code calls GoBack on whichever canvas it finds, and whether it first checks that the screen is open still has to be checked; a repeated fade out asks for nothing new, so leaving it in is the cautious choice.

The open flag has to be read before it is cleared, otherwise the first close would skip hiding the panel too. The comments on both methods and the summary at the top need to describe the closed case. A test should pin down that a switch while open still hides the old tab before showing the new one, that a switch while closed raises neither event yet changes the remembered tab, and that a second close raises no hide event.

@@ -1,7 +1,8 @@
 /*
  * Switches the run-customization screen between a modifiers tab and a virtues tab, fading the
  * whole canvas in and out. Opening and closing raise the show or hide event of the current tab,
- * and a tab change hides the old tab before showing the new one. The current tab is kept after
+ * and a tab change while open hides the old tab before showing the new one. A tab change while
+ * closed is only remembered for the next opening. The current tab is kept after
  * closing, so reopening shows the last tab. With a joystick, the shoulder buttons click the tab
  * buttons rather than changing the tab directly.
  */
@@ -141,12 +142,19 @@
 
         /// <summary>
         /// Clicking the tab already shown does nothing, so that tab's hide and show events are not
-        /// raised again.
+        /// raised again. While the canvas is closed the new tab is only remembered, so that no panel
+        /// appears without its canvas.
         /// </summary>
         private void TryToSwitchToNewState(PanelState newPanelState)
         {
             if (currentPanelState == newPanelState)
             {
+                return;
+            }
+
+            if (!isOnRunCustomizationCanvas)
+            {
+                currentPanelState = newPanelState;
                 return;
             }
 
@@ -167,13 +175,19 @@
         }
 
         /// <summary>
-        /// GoBack routes here, fading the canvas out and hiding the current tab.
+        /// GoBack routes here, fading the canvas out. The current tab is hidden only if the canvas
+        /// was open, so closing twice does not raise its hide event again.
         /// </summary>
         public void OnHideRunCustomizationCanvas()
         {
+            bool wasOpen = isOnRunCustomizationCanvas;
             isOnRunCustomizationCanvas = false;
             fadeCanvasGroup.Fade(false);
-            HideCurrentPanel();
+
+            if (wasOpen)
+            {
+                HideCurrentPanel();
+            }
         }
 
         public void OnTabPressedModifiers()
